The calibration summary writes its frequencies by hand wherever one appears. The pulse, standard and mixer layouts and the PRF line each scale the value and then glue on the prefix and unit themselves. The power-sweep text and the start-stop span are also repeated from layout to layout. Any correction to how a frequency or range reads has to be made in many places, and one missed copy leaves the layouts disagreeing. Rework this so each rule lives in one place and all layouts share it. The summary text must stay exactly as it is today, including line breaks and blanked values.

The summary has one number formatter, but it only does half the job. It returns the scaled digits and hands the prefix back through an out argument, so every caller has to finish the string with a space, the prefix text and the unit text. That finishing step is the same long expression each time, and it indexes two string tables with enum values cast to int. The real unit of reuse here is a frequency with its unit, and nothing in the class provides it.

Counting the copies makes the case. The pulse layout has four: the power-sweep frequency, the CW frequency, and the start and stop of the span. The PRF line has one, the standard layout three, the mixer span two, and the mixer power sweep one. That is eleven suffix expressions that must agree. The dash between start and stop is written three times, and so is the "FrequencyUsed in PwrSweep: " wording.

I do not find a wrong result among the copies today; they all do the same thing. The weakness is what happens next. If someone wants another separator between number and unit, or the table lookup changes, they must find all eleven. The variable names differ from place to place, so a search for one of them misses the others, and the summary would then format one quantity differently depending on the kind of calibration.

The shared `code` variable makes this a bit more fragile. In the span branches it is overwritten by the stop conversion, so the start suffix is right only because it is attached before the second call. Someone who tidies the two calls together and appends the suffixes afterwards would label the start frequency with the stop prefix. Keeping the prefix local to one formatting call removes that trap completely.

I want three small layers. The lowest takes a value in hertz and returns digits, a space, prefix and unit. The next joins two of those with a dash. The top one answers what the current calibration swept: the fixed frequency if `CalSweepType` is `POWER_SWEEP`, otherwise the span from `StartFrequency` to `StopFrequency`. The standard layout then needs just its label and that answer.

The obvious alternative is to make the existing `GetFreqString` append the unit itself and drop its out argument. I prefer to leave it alone. It takes a terminator type and does the trimming and masking, which is a clear job of its own, and wrapping it keeps the number logic untouched while I move text around. The wrapper can fix the type to `HERTZ`, because every one of the eleven sites passes exactly that.

The pulse layout has a case the others lack: when `IsNotPIP` is true and `IsCProfile` is false, it prints a CW frequency. Today the power-sweep test comes first and wins over it. I keep that precedence by asking for a sweep type other than `POWER_SWEEP` as the first part of the CW condition, and everything else goes to the common answer. I leave the CW text in the pulse layout, since pushing it down would make the standard layout consult pulse settings it does not read now.

Take a standard calibration from 10 MHz to 40 GHz, and suppose the conversion picks the mega and giga prefixes and the tables give the usual letters. The present code builds "10 MHz", then "40 GHz", and appends "10 MHz-40 GHz" after the "Cal Range  : " label already written. With the new shape the span helper produces the same "10 MHz-40 GHz", and the label is joined to it before a single `AppendLine`. The resulting line is identical, two spaces before the colon included.

For a pulse calibration with a power sweep at 2 GHz, with `IsNotPIP` true and `IsCProfile` false, the present first branch gives "Cal Range  : FrequencyUsed in PwrSweep: 2 GHz". Under the new condition the sweep-type test fails at once, so the CW text is skipped and the common answer supplies the same sentence. If the sweep type is anything else with those flags, the result is "Cal Range  : CW frequency: " plus the formatted `CwFreq`, as it is now.

Blanking needs care because it is easy to improve by accident. When it is active the formatter returns "XXXXXX", and each site still adds the unit after it. The prefix still comes from the conversion, so a blanked span reads like "XXXXXX MHz-XXXXXX GHz". I am keeping that exactly: the wrapper appends the suffix whatever the digits are. Whether the unit ought to appear at all is a separate question from removing duplication.

Line endings are the other thing to hold steady. In the pulse layout each branch ends the range text with a newline, and the cal-points text that follows is appended without one. The helpers therefore return plain text with no terminator, and the layout calls `AppendLine` once. That also makes the temporary `StringBuilder` in the pulse layout unnecessary, since its only purpose is to collect one label and one piece of text.

In the mixer layout the per-signal helper appends to a label passed by reference, such as the RF one, and that arrangement can stay; only its body shrinks to the shared span. The mixer power-sweep branch can use the common sweep answer too, because inside that branch the sweep type is already known to be `POWER_SWEEP`. It repeats one cheap comparison, which I accept in return for having the wording in one place. The branch still writes no "Cal Range" label.

Several explanatory comments sit beside the copies, and they have to move with the logic. The warning that the string tables must follow the enum order belongs on the wrapper, where the indexing happens. The remark that both ends are scaled separately belongs on the span helper. The comment about the label and branch text sharing a line goes away, because label and text are now written together. Nothing changes for the calibrator code that returns this summary, as the public entry call keeps its signature.

A test should compare whole summaries, not fragments, because the promise is unchanged text. I would pin a standard span whose ends take different prefixes, a power sweep in each of the three layouts, a pulse CW case, a pulse profile that shows a span, and a mixer with at least one routed signal. One of those should run again with blanking on, to fix the mask together with its unit. The pulse power sweep with CW-style flags deserves its own case, since that precedence is the one condition I restate.

@@ -222,40 +222,15 @@
          GetCalTypeAndPortSelection(out str, out ph);
          msg.AppendLine(ph);
          msg.AppendLine(str);
-         Terminator.TerminatorPrefix code = Terminator.TerminatorPrefix.NONE;
-         // Range text is built separately and appended in one piece. Each branch ends it with a
-         // newline.
-         StringBuilder sb = new StringBuilder("Cal Range  : ");
-
-         // A power sweep has a single fixed frequency, so it is shown instead of a span.
-         if (ExistingCal.CalSweepType == SweepTypeEnum.POWER_SWEEP)
-         {
-             string strFreqUsed = GetFreqString(ExistingCal.PowerSweepSetup.FrequencyUsed, Terminator.TerminatorType.HERTZ, out code);
-             // The unit suffix is built by indexing the prefix and unit string tables with the
-             // enum values cast to int, so those tables must match the enum order.
-             strFreqUsed += " " + Terminator.TerminatorPrefixString[(int)code] + Terminator.TerminatorTypeString[(int)Terminator.TerminatorType.HERTZ];
-
-             sb.AppendLine("FrequencyUsed in PwrSweep: " + strFreqUsed);
-         }
-         else if (ExistingCal.PulseCalSetup.IsNotPIP && !ExistingCal.PulseCalSetup.IsCProfile)
-         {
-             string strCwFreq = GetFreqString(ExistingCal.PulseCalSetup.CwFreq, Terminator.TerminatorType.HERTZ, out code);
-             strCwFreq += " " + Terminator.TerminatorPrefixString[(int)code] + Terminator.TerminatorTypeString[(int)Terminator.TerminatorType.HERTZ];
-
-             sb.AppendLine("CW frequency: " + strCwFreq);
-
-         }
+         // The CW frequency replaces the sweep range only when the calibration is not a power
+         // sweep.
+         string calRange;
+         if (ExistingCal.CalSweepType != SweepTypeEnum.POWER_SWEEP &&
+             ExistingCal.PulseCalSetup.IsNotPIP && !ExistingCal.PulseCalSetup.IsCProfile)
+            calRange = "CW frequency: " + GetFreqWithUnitString(ExistingCal.PulseCalSetup.CwFreq);
          else
-         {
-             string sFreq = GetFreqString(ExistingCal.StartFrequency, Terminator.TerminatorType.HERTZ, out code);
-             sFreq += " " + Terminator.TerminatorPrefixString[(int)code] + Terminator.TerminatorTypeString[(int)Terminator.TerminatorType.HERTZ];
-             string eFreq = GetFreqString(ExistingCal.StopFrequency, Terminator.TerminatorType.HERTZ, out code);
-             eFreq += " " + Terminator.TerminatorPrefixString[(int)code] + Terminator.TerminatorTypeString[(int)Terminator.TerminatorType.HERTZ];
-             // Start and stop are each scaled on their own, so the two ends may carry different
-             // prefixes.
-             sb.AppendLine(sFreq + "-" + eFreq);
-         }
-         msg.Append(sb.ToString());
+            calRange = GetSweepRangeString();
+         msg.AppendLine("Cal Range  : " + calRange);
          // Appended without a newline; the profiling string that follows supplies the line ending.
          msg.Append(this.GetCalPointString());
          msg.AppendLine(GetCalProfilingPointsString());
@@ -274,11 +249,7 @@
       /// </summary>
       private string GetPRFString()
       {
-         Terminator.TerminatorPrefix prefix = Terminator.TerminatorPrefix.NONE;
-         string prfFreq = GetFreqString(ExistingCal.PulseCalSetup.PRF, Terminator.TerminatorType.HERTZ, out prefix);
-         prfFreq += " " + Terminator.TerminatorPrefixString[(int)prefix] + Terminator.TerminatorTypeString[(int)Terminator.TerminatorType.HERTZ];
-
-         return prfFreq;
+         return GetFreqWithUnitString(ExistingCal.PulseCalSetup.PRF);
       }
 
       private string GetLineTypeString()
@@ -463,25 +434,7 @@
          GetCalTypeAndPortSelection(out str, out ph);
          msg.AppendLine(ph);
          msg.AppendLine(str);
-         Terminator.TerminatorPrefix code = Terminator.TerminatorPrefix.NONE;
-         // The label and the branch text below share one line, and AppendLine ends it.
-         msg.Append("Cal Range  : ");
-
-         if (ExistingCal.CalSweepType == SweepTypeEnum.POWER_SWEEP)
-         {
-             string strFreqUsed = GetFreqString(ExistingCal.PowerSweepSetup.FrequencyUsed, Terminator.TerminatorType.HERTZ, out code);
-             strFreqUsed += " " + Terminator.TerminatorPrefixString[(int)code] + Terminator.TerminatorTypeString[(int)Terminator.TerminatorType.HERTZ];
-
-             msg.AppendLine("FrequencyUsed in PwrSweep: " + strFreqUsed);
-         }
-         else
-         {
-             string sFreq = GetFreqString(ExistingCal.StartFrequency, Terminator.TerminatorType.HERTZ, out code);
-             sFreq += " " + Terminator.TerminatorPrefixString[(int)code] + Terminator.TerminatorTypeString[(int)Terminator.TerminatorType.HERTZ];
-             string eFreq = GetFreqString(ExistingCal.StopFrequency, Terminator.TerminatorType.HERTZ, out code);
-             eFreq += " " + Terminator.TerminatorPrefixString[(int)code] + Terminator.TerminatorTypeString[(int)Terminator.TerminatorType.HERTZ];
-             msg.AppendLine(sFreq + "-" + eFreq);
-         }
+         msg.AppendLine("Cal Range  : " + GetSweepRangeString());
 
          // Unlike the pulse layout, cal points end their own line here because there is no
          // profiling line.
@@ -531,18 +484,43 @@
          return freqStr;
       }
 
+      /// <summary>
+      /// Formats a frequency followed by a space and its prefixed unit. The suffix is read from the
+      /// prefix and unit string tables with the enum values cast to int, so those tables must match
+      /// the enum order.
+      /// </summary>
+      private string GetFreqWithUnitString(double val)
+      {
+         Terminator.TerminatorPrefix code;
+         string freqStr = GetFreqString(val, Terminator.TerminatorType.HERTZ, out code);
+         return freqStr + " " + Terminator.TerminatorPrefixString[(int)code] + Terminator.TerminatorTypeString[(int)Terminator.TerminatorType.HERTZ];
+      }
+
+      /// <summary>
+      /// Start and stop are each scaled on their own, so the two ends may carry different prefixes.
+      /// </summary>
+      private string GetFreqSpanString(double start, double stop)
+      {
+         return GetFreqWithUnitString(start) + "-" + GetFreqWithUnitString(stop);
+      }
+
+      /// <summary>
+      /// A power sweep has a single fixed frequency, so it is shown instead of a start-stop span.
+      /// </summary>
+      private string GetSweepRangeString()
+      {
+         if (ExistingCal.CalSweepType == SweepTypeEnum.POWER_SWEEP)
+            return "FrequencyUsed in PwrSweep: " + GetFreqWithUnitString(ExistingCal.PowerSweepSetup.FrequencyUsed);
+         return GetFreqSpanString(ExistingCal.StartFrequency, ExistingCal.StopFrequency);
+      }
+
        /// <summary>
        /// Appends "start-stop" with units for one mixer signal to the label passed in, for example
        /// "RF Cal Range  : " followed by the span.
        /// </summary>
        private void GetFreqString(ref string freqRange, IMixerSignalSetup signal)
        {
-           Terminator.TerminatorPrefix code = Terminator.TerminatorPrefix.NONE;
-           string sFreq = GetFreqString(    signal.StartFreq, Terminator.TerminatorType.HERTZ, out code);
-           sFreq += " " + Terminator.TerminatorPrefixString[(int)code] + Terminator.TerminatorTypeString[(int)Terminator.TerminatorType.HERTZ];
-           string eFreq = GetFreqString(signal.StopFreq, Terminator.TerminatorType.HERTZ, out code);
-           eFreq += " " + Terminator.TerminatorPrefixString[(int)code] + Terminator.TerminatorTypeString[(int)Terminator.TerminatorType.HERTZ];
-           freqRange += sFreq + "-" + eFreq;
+           freqRange += GetFreqSpanString(signal.StartFreq, signal.StopFreq);
        }
       /// <summary>
       /// Mixer layout: all text parts are built first, then written in a fixed order. Instead of
@@ -561,15 +539,11 @@
            string rfCalRange = "RF Cal Range  : ";
            string loCalRange = "LO Cal range  : ";
 
-           Terminator.TerminatorPrefix code = Terminator.TerminatorPrefix.NONE;
            StringBuilder freqString = new StringBuilder();
            // A power sweep prints only the fixed frequency, with no range labels.
            if (ExistingCal.CalSweepType == SweepTypeEnum.POWER_SWEEP)
            {
-               string strFreqUsed = GetFreqString(ExistingCal.PowerSweepSetup.FrequencyUsed, Terminator.TerminatorType.HERTZ, out code);
-               strFreqUsed += " " + Terminator.TerminatorPrefixString[(int)code] + Terminator.TerminatorTypeString[(int)Terminator.TerminatorType.HERTZ];
-
-               freqString.AppendLine("FrequencyUsed in PwrSweep: " + strFreqUsed);
+               freqString.AppendLine(GetSweepRangeString());
            }
            else
            {
